When a repair is stopped or hits a read or write error, the partly written ".repair" files stay in the set's folder. An interrupted repair should leave no half-written files, keep repaired data that already passed its check, and still report the failure that ended it.

Repair collects its open output files in outputs, and the finally block is the only code sure to run when something throws. Today it closes those streams, calls CloseStreams and does nothing about the files on disk. A stop request or a full disk therefore leaves ".repair" files behind that can be as large as the data being repaired. There is a second weakness in the same block: Close flushes buffered bytes, so on a full disk it can throw itself. That exception replaces the one that ended the repair, and the remaining outputs are never reached.

The finally block is the right place for the cleanup, because a catch for particular exceptions would miss some of the ways out. Deleting everything there would go too far, though. Once FileHash(temp) equals desc.FileHash the file holds good data, and if RenameFile then throws, that copy may be the only complete one. So I note each output in verified just before its rename and spare those. I track the stream itself and not a path string, so the lookup does not depend on how the path is spelled.

Take a set with a.bin and b.bin where an error strikes while b.bin is being written. Under the present lines a.bin.repair and b.bin.repair both remain; under the new ones both are deleted. If a.bin is already verified and renamed when hashing b.bin.repair throws, only b.bin.repair goes. If renaming a.bin.repair throws, it stays, while an unverified b.bin.repair is deleted.

The delete sits in an inner finally so that it also happens when Close fails. Any cleanup error goes to AppLog, so the first exception reaches the caller; both the repair window and the download manager start repairs and probably show it. After a normal run the cleanup has nothing to do, since File.Delete ignores a file that is already gone. Tests should pin down a stop midway, a failing rename, and a failing Close that does not hide the earlier error.

@@ -138,6 +138,7 @@
 			Progress.Title = Resources.Instance["progress_repair"];
 			bool ok = true;
 			Map<FileDescription, FileStream> outputs = new Map<FileDescription, FileStream>();
+			List<FileStream> verified = new List<FileStream>();
 			try
 			{
 				foreach (FileDescription desc in files)
@@ -189,6 +190,7 @@
 					string temp = Target(desc) + ".repair";
 					if (ok && FileHash(temp) == desc.FileHash)
 					{
+						verified.Add(outputs[desc]);
 						Par2Util.RenameFile(temp, Target(desc));
 						SetRepaired(desc);
 					}
@@ -201,8 +203,26 @@
 			}
 			finally
 			{
+				// no half-written file may stay; a verified one is kept even when its renaming failed
 				foreach (FileStream output in outputs.Values)
-					output.Close();
+				{
+					try
+					{
+						try
+						{
+							output.Close();
+						}
+						finally
+						{
+							if (!verified.Contains(output))
+								File.Delete(output.Name);
+						}
+					}
+					catch (Exception e)
+					{
+						AppLog.Log("Clean up " + output.Name, e);
+					}
+				}
 				CloseStreams();
 			}
 			if (ok)
